When the reader reports a track as valid but the track carries no text (null or empty), the parse methods still tell the card parser that the track is valid. The parser is then asked to decode nothing as if it were good data. An empty track should count as not valid, so a swipe that misses a track is handled like one with a bad status on it.

Today both parse methods build each track's validity flag from the status code alone. ParseAsFinancialCard passes `trackOneStatus == TrackStatusValid` and `trackTwoStatus == TrackStatusValid` next to the raw strings. ParseAsIdentificationCard does the same for all three tracks. The constructor stores whatever strings it is given, and its doc says they may be null. So a swipe with status 0 and a null or empty track reaches CardParser as "valid, here is the data" with no data at all. The parser is documented to throw ST_InvalidResponseException for corrupt card data. A valid-but-empty track will probably either be taken for corruption or hit a null. Neither fits a read where that track simply had nothing on it.

The simplest correct meaning is this: a track counts as valid for parsing only when its status is TrackStatusValid and it actually holds text. I will put that rule in one small private static helper and call it for every flag in both methods, so the two paths cannot drift apart.

I considered two other options. Checking the strings inside CardParser would mean touching code owned elsewhere. Rejecting the whole swipe in the parse methods would lose the per-track behaviour the identification path relies on, where one bad track does not stop the others. Passing false keeps that design: the parser already has to cope with an invalid track, so an empty one becomes just another invalid track. I use String.IsNullOrEmpty rather than a whitespace check, to stay strict about what counts as "no data" and not guess at reader padding.

The stored status codes and the status strings stay as they are. GetTrackOneStatusString and ToString still report "Valid" for such a track, because they describe what the reader said, not what gets parsed. The format gate at the top of each method is unchanged, so a financial swipe still yields null from ParseAsIdentificationCard without any parsing. The inline comment in the financial method talks about the flag and must be updated to mention the text requirement. The doc on TrackStatusParityError still holds, because any nonzero status still gives false.

Take an identity swipe with statuses 0, 0, 0, a filled track one, an empty track two and a null track three. Today the parser gets true for all three flags. With the new rule it gets true, false, false, with the same strings as before. A financial swipe with status 0 on both tracks and text on both still gets true, true, so normal reads like the account-number test behave as before. A test should pin down that an empty or null track with status 0 is handed over with a false flag, and that a filled track with status 0 still gets true.

@@ -115,9 +115,10 @@
                 return null;
             }
             // Only tracks one and two go to the financial parser, each with a flag that is true
-            // only when its status is exactly TrackStatusValid; track three is not passed.
-            return CardParser.ParseFinancialCard(trackOneStatus == TrackStatusValid, trackOne,
-                                                 trackTwoStatus == TrackStatusValid, trackTwo);
+            // only when its status is exactly TrackStatusValid and it holds text; track three is
+            // not passed.
+            return CardParser.ParseFinancialCard(IsTrackValid(trackOneStatus, trackOne), trackOne,
+                                                 IsTrackValid(trackTwoStatus, trackTwo), trackTwo);
         }
 
         /// <summary>
@@ -135,11 +136,20 @@
                 return null;
             }
 
-            // All three tracks are passed, each with its own validity flag, so a bad status on one
-            // track does not stop the others from being handed over.
-            return CardParser.ParseIdentificationCard(trackOneStatus == TrackStatusValid, trackOne,
-                                                      trackTwoStatus == TrackStatusValid, trackTwo,
-                                                      trackThreeStatus == TrackStatusValid, trackThree);
+            // All three tracks are passed, each with its own validity flag, so a bad status or a
+            // missing track on one does not stop the others from being handed over.
+            return CardParser.ParseIdentificationCard(IsTrackValid(trackOneStatus, trackOne), trackOne,
+                                                      IsTrackValid(trackTwoStatus, trackTwo), trackTwo,
+                                                      IsTrackValid(trackThreeStatus, trackThree), trackThree);
+        }
+
+        /// <summary>
+        /// A track counts as valid for parsing only when the reader reported it valid and it
+        /// actually carries text; a null or empty track is passed as invalid.
+        /// </summary>
+        private static bool IsTrackValid(int status, String track)
+        {
+            return status == TrackStatusValid && !String.IsNullOrEmpty(track);
         }
 
         /// <summary>
